When a chart profile is switched to a template with a different number of elements, every parameter chosen so far is thrown away and the user starts again with blank entries. Even trying a smaller template and going back loses the whole setup. Chosen parameters should survive the switch in their order, with blank ones only where the template needs more. Those that do not fit should come back if a larger template is picked before the profile is saved or its parameter list replaced. A profile should also tell how many parameters are currently left out, so a dialog can warn before saving.

The loss comes from how aktualisiereListe handles a count mismatch. When the parameter count already equals the template's element count, the existing entries are kept. In every other case the method fills a new list with fresh GrafikParameter objects, one per element of formatVorlage, and puts it in place of the old one. Nothing from the old list is looked at, so the size of the difference does not matter: one element more or less costs the user all of the choices.

This hits the ordinary editing path. The view model for chart profiles assigns a copy of the chosen template to formatVorlage and then calls aktualisiereListe, so simply looking at another template is enough to blank the list. The method's comment describes the discarding openly, yet I see no reason in the surrounding code why a parameter that still has a place in the new template should go.

Take a list with A and B and a template with 4 elements. Today the result is four blank parameters. With the new code it is A, B and two blank ones. For a list with A, B, C and D and a template with 2 elements, today gives two blanks and the new code gives A and B. Matching by position is the only rule these lines support, because the loop creates one parameter per element in list order and knows nothing else about the relation between the two.

Carrying over what fits is not sufficient, though. Going from 4 elements to 2 and back would still lose C and D, and trying out templates is exactly when that happens. So I keep the surplus in a private list, _zurueckgestellteParameter. On the next count change I line up the current entries first and the set-aside ones behind them, and fill the new list from that sequence. From A and B with C and D set aside, a template with 3 elements gives A, B, C and leaves D waiting; one with 4 elements then gives all of them in their first order.

I considered leaving the surplus at the end of lstGrafikParameter and letting readers ignore it. That breaks the promise that the list is as long as the template, and the view model hands this very list to GrafikParameter.speichereFelder, so the extra entries would probably be stored too. A separate private field avoids both problems. It carries no DataMember attribute on a class with an explicit data contract, so the serialized profile keeps its shape.

The field must be allowed to be null. Data contract deserialization does not run field initializers, so an initializer would give an empty list for profiles built in code and null for loaded ones. I treat null as nothing set aside, both when collecting the existing parameters and when counting them. This also means that a freshly loaded profile needs no preparation.

The set-aside entries belong to one particular parameter list. If someone assigns a different list through the lstGrafikParameter property, old leftovers must not reappear behind it, so the setter clears them. As a consequence aktualisiereListe cannot use that setter for its own result. It writes the backing field, then the set-aside list, and only then raises the same lstGrafikParameter notification as before. With that order a listener that asks for the count during the notification already gets the right number.

Saving is the natural end of the trial phase. Once speichereProfil has written the profile, its current template is what the user settled on, and pulling back an entry the user has knowingly saved without would be surprising. The entries may also refer to stored rows that the following parameter save replaces, which is another reason not to revive them. I clear the field after the write call, so if that call throws, the set-aside parameters are still there for another attempt.

Because saving makes the loss final, a dialog needs some way to know about it beforehand. I add holeAnzahlZurueckgestellterParameter, which returns 2 after the switch from 4 to 2 elements and 0 when everything fits. I prefer a method to a get-only property here: the program has a general copy helper for such records, and if it works by reflection over properties, one without a setter could trip it. No dialog uses the count yet, so no warning appears from this alone.

Several things stay as they are. If the new template has the same number of elements, the list remains untouched and so do any set-aside entries. aktualisiereListe still needs a template and an existing list when counts differ; I do not give those cases a new meaning. The same GrafikParameter objects move between the lists and are not copied, so any values or identifiers they hold travel with them.

Two points still have to be checked outside this class. A saved list can now mix kept parameters with blank ones, whereas a count change used to yield only blanks, and speichereFelder has to cope with that mix; it probably does, since kept entries already go through it when the count matches. The other is whether the copy helper is applied to whole profiles in the editing flow. If it is, the private field may be empty in the copy, and then only the return of surplus entries and their count are affected, while the fitting ones still survive.

A test should pin the growing case with A and B in front of two new entries, and the shrinking case with a count of 2 left out. The round trip from 4 through 2 and 3 back to 4 should compare object identity and order, because that is where a mistake in lining up the two lists would show. Two more checks belong to the reset: assigning a new parameter list brings the count to 0, and so does a successful save. A final one should confirm that the list notification is raised once per count change and that the count read inside it is already current.

@@ -2,9 +2,10 @@
  * A chart profile is a named profile serialized as "vfpgrprof" that links a format template,
  * stored by its key, with a list of chart parameters. The loaders read profiles from the system
  * table, then each profile fetches its parameters and translates names that are language keys.
- * aktualisiereListe makes the parameter count match the template's element count. Saving trims the
- * name and writes the single profile; the parameter list is not a data member and is not written
- * here. New IDs come from the "maxgraf" counter.
+ * aktualisiereListe makes the parameter count match the template's element count: chosen parameters
+ * stay, missing ones are added blank, and surplus ones are set aside until the profile is saved.
+ * Saving trims the name and writes the single profile; the parameter list is not a data member and
+ * is not written here. New IDs come from the "maxgraf" counter.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -26,6 +27,9 @@
         private GrafikFormatVorlage _formatVorlage;
         private bool _arztbriefStandard;
         private GrafikParameterListe _lstGrafikParameter;
+        // Parameters that have no place in the current template, in their former order. Null means
+        // none; there is no initializer because deserialization would not run it.
+        private List<GrafikParameter> _zurueckgestellteParameter;
 
         private const string XMLALIAS = "vfpgrprof";
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Not a data member: it is filled by ladeEigenschaften from the parameter table and is not
-        /// saved with the profile.
+        /// saved with the profile. Assigning a list drops the parameters that aktualisiereListe has
+        /// set aside, because they belong to the previous list.
         /// </summary>
         public GrafikParameterListe lstGrafikParameter
         {
@@ -92,6 +97,7 @@
             set
             {
                 _lstGrafikParameter = value;
+                _zurueckgestellteParameter = null;
                 HinweisEigenschaftGeaendert("lstGrafikParameter");
             }
         }
@@ -109,6 +115,19 @@
         {
             idProfil = id;
             lstGrafikParameter = new GrafikParameterListe();
+        }
+
+        /// <summary>
+        /// Number of parameters that have no place in the current template. They are lost when the
+        /// profile is saved, so a dialog can use this to warn the user beforehand.
+        /// </summary>
+        public int holeAnzahlZurueckgestellterParameter()
+        {
+            if (_zurueckgestellteParameter == null)
+            {
+                return 0;
+            }
+            return _zurueckgestellteParameter.Count;
         }
 
         private void ladeEigenschaften()
@@ -122,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Fits the parameter list to the current template. Existing parameters keep their order,
+        /// blank ones fill up a larger template, and those that do not fit a smaller template are
+        /// set aside and return when a larger one is chosen before saving.
+        /// </summary>
         public void aktualisiereListe()
         {
             // When the count already equals the template's element count, the existing entries are
@@ -133,13 +157,34 @@
 
             GrafikParameterListe newList = new GrafikParameterListe();
 
-            // Otherwise every existing entry is discarded. For example, a template with 4 elements
-            // and a list of 2 gives 4 blank parameters, so formatVorlage must be non-null here.
-            for (int i = 0;i < formatVorlage.lstGrafikElemente.Count; i++)
-            {
-                newList.Add(new GrafikParameter());
-            }
-            lstGrafikParameter = newList;
+            // The current entries come first, followed by those set aside for an earlier template.
+            List<GrafikParameter> vorhandeneParameter = new List<GrafikParameter>(lstGrafikParameter);
+            if (_zurueckgestellteParameter != null)
+            {
+                vorhandeneParameter.AddRange(_zurueckgestellteParameter);
+            }
+
+            // For example, a template with 4 elements and a list of 2 gives the 2 existing
+            // parameters and 2 blank ones. formatVorlage must be non-null here.
+            int anzahlElemente = formatVorlage.lstGrafikElemente.Count;
+            for (int i = 0; i < anzahlElemente; i++)
+            {
+                if (i < vorhandeneParameter.Count)
+                {
+                    newList.Add(vorhandeneParameter[i]);
+                }
+                else
+                {
+                    newList.Add(new GrafikParameter());
+                }
+            }
+
+            // The property setter would drop the parameters set aside, so the field is written
+            // directly and the change is announced once both lists are up to date.
+            int anzahlUebernommen = Math.Min(anzahlElemente, vorhandeneParameter.Count);
+            _lstGrafikParameter = newList;
+            _zurueckgestellteParameter = vorhandeneParameter.GetRange(anzahlUebernommen, vorhandeneParameter.Count - anzahlUebernommen);
+            HinweisEigenschaftGeaendert("lstGrafikParameter");
         }
         public static GrafikProfilListe ladeProfile(string kriterium)
         {
@@ -171,6 +216,8 @@
             // Wraps the profile in a one-element list because the container writes lists.
             DatenbehaelterUntersuchungsdaten.speichereDatensatzSystem<GrafikProfilListe, GrafikProfil>(
                 new GrafikProfilListe() { profil }, "speicheregrafikprofil", XMLALIAS, profil.idProfil);
+            // The saved template is final, so parameters without a place in it do not return later.
+            profil._zurueckgestellteParameter = null;
         }
 
         public static void loescheGrafikProfil(GrafikProfil grafikProfil)
